The item tooltip never moves to where the player tapped. Opening it converts the touch point into canvas coordinates and measures the background panel, but nothing is done with either result, so the panel stays wherever the prefab put it. With mouse input in the editor it returns early and does not even try. The tooltip should open at the tap point, or at the mouse when there is no touch. It should be pushed back inside the canvas with a small scaled margin so it is never cut off at a screen edge.

When the popup opens, OnPopupOpened finds the parent canvas and computes btnScale from Screen.width over DefulatWidth. It then reads the size of sp_img_BG twice, once multiplied by canvas.scaleFactor and once as rect size times btnScale divided by scaleFactor. It converts the first touch into a canvas-local point stored in test. After all that it only calls SetCanvasSortOder. The values in width, height and test are never read, and sp_img_BG is never moved. The positioning step was started and never finished, so every tooltip appears at its prefab position no matter which reward item was tapped.

The conversion itself is also unsound. It passes the touch position through Camera.main.ScreenToWorldPoint with a zero depth, which for a perspective camera gives the camera's own position rather than a point under the finger. It then goes back to screen space through canvas.worldCamera. On an overlay canvas that camera is not used, so the round trip can land anywhere. The touch position is already a screen point. ScreenPointToLocalPointInRectangle can take it directly, given the canvas RectTransform and the right camera. That camera is null for ScreenSpaceOverlay and canvas.worldCamera for the other render modes. I want that single conversion instead of the three-step chain.

The early return when Input.touchCount is zero exists because GetTouch(0) throws without a touch. It also means that mouse input never gets a position. I keep the guard's intent by reading the touch only when touchCount is above zero and falling back to Input.mousePosition otherwise. On devices the mouse position probably mirrors the last touch, because Unity simulates the mouse from touches by default, so the fallback is sensible there too. The Vector3 to Vector2 conversion is implicit, so no extra code is needed for it.

Once the point is in canvas-local units I place the panel's pivot there. I do that by turning the local point back into world space with RTrans.TransformPoint and assigning it to sp_img_BG.rectTransform.position. Setting the world position avoids any assumption about the anchors of the panel or of the object between it and the canvas. anchoredPosition would only be right if the panel sat directly under the canvas with centred anchors, and I have no reason to believe that.

A panel pivoted at the touch point overflows whenever the tap is near an edge, so the point has to be clamped. I put that in a small helper next to SettingUI that takes the canvas rect, the panel, the point and a margin. It measures the panel in canvas units by scaling rect.width and rect.height with the ratio of the panel's lossyScale to the canvas's lossyScale. It splits the size around the pivot into left, right, bottom and top extents. The pivot point is then limited so that the panel plus the margin stays within canvasRect.rect.

There is an edge case for a panel larger than the canvas on some axis. Then the lower bound exceeds the upper one, and Mathf.Clamp would quietly return one of the bounds and pin the panel to one side. For that axis I centre the panel instead. It spans from the point minus left to the point plus right, so its centre is the point plus half of right minus left. Setting that centre equal to the canvas centre gives the point as the canvas centre plus half of left minus right. A second tiny helper does that per axis and hands everything else to Mathf.Clamp.

For the margin I reuse the reference-width idea that btnScale already expresses, so DefulatWidth keeps the meaning its doc comment gives it. A new constant holds the gap in pixels of the 1440-wide reference. Multiplying by btnScale turns it into screen pixels, and dividing by canvas.scaleFactor turns those into canvas units, since one canvas unit covers scaleFactor screen pixels on a screen-space canvas. The old example comment on btnScale gets extended to show the margin value too.

Here is an example on a screen 1080 pixels wide whose canvas has scaleFactor 0.75, which makes the canvas 1440 units wide. The panel is 600 units wide with a centred pivot. btnScale is 0.75, and a 20-pixel reference margin becomes 15 screen pixels, which is 20 canvas units. A tap at screen x 1060 maps to local x of (1060 − 540) / 0.75, about 693. The right limit is 720 − 20 − 300 = 400, so the panel's centre sits at 400 and its right edge at 700. With the current code the same tap leaves the panel at its prefab position.

Second example, with the same canvas. A tap at screen x 540 maps to local 0, which lies inside the limits of −400 to 400, so the panel centres on the tap. A panel 1500 units wide gives limits of 50 to −50 with min above max on the x axis. The helper returns the canvas centre plus half of left minus right, which is 0 for a centred pivot, so the panel is centred rather than pushed off one edge.

ScreenPointToLocalPointInRectangle returns false when the point cannot be projected onto the canvas plane. That can probably only happen on a world-space canvas viewed edge-on. In that case I leave the panel where it is, which is today's behaviour. Every path still ends with SetCanvasSortOder, and the early return for a missing parent canvas stays untouched, so the sort-order contract that other code relies on is kept. The file header comment describes opening as looking up the canvas and the first touch. I rewrite it to say that the panel is placed at the touch or mouse point and kept inside the canvas.

Nothing here touches SettingUI, the hash keys, the close handling or OnDisable, so the texts that the journey item tests check stay the same. The popup is still opened with the "Iteminfo" and "PosY" keys exactly as today. The now-unneeded bg, test, width and height locals and the main-camera conversion go away with the old block, because nothing read them.

A test should pin down the clamp helper without a screen. It should cover a canvas rect of 1440 by some height, a 600-wide panel with pivot 0.5, and points at local x 693, 0 and −693, expecting 400, 0 and −400 with a margin of 20. It should also check a non-centred pivot, such as 0 on x, where the limits become −700 and 100. Finally, it should check a panel wider than the canvas, expecting the centred value on that axis.

@@ -2,8 +2,9 @@
  * Shows an item tooltip built from the ItemInfo in the open hash. Display data comes from the item
  * table. The held amount comes from PlayerData: the currency totals or the inventory count.
  * Character IDs get a character icon and grade image, and other items get a grade-coloured frame.
- * Opening also looks up the parent canvas and the first touch, and every path ends by setting the
- * canvas sort order. The close button or a tap on the background closes the popup with "No", and
+ * Opening also places the background panel at the first touch (or the mouse when there is none),
+ * kept inside the parent canvas with a small margin, and every path ends by setting the canvas
+ * sort order. The close button or a tap on the background closes the popup with "No", and
  * disabling the object blanks the fields.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	/// Reference screen width that the screen width is divided by to get btnScale.
 	/// </summary>
 	const int DefulatWidth = 1440;
+	/// <summary>
+	/// Gap, in pixels of the reference width, kept between the tooltip panel and the canvas edges.
+	/// </summary>
+	const float EdgeMargin = 20f;
 	ItemInfo UserItemInfo;
 
     #region UI
@@ -69,33 +74,31 @@
             return;
         }
 
-        // Example: a 1080-pixel-wide screen gives 1080 / 1440 = 0.75.
+        // Example: a 1080-pixel-wide screen gives 1080 / 1440 = 0.75, so the 20-pixel reference
+        // margin becomes 15 screen pixels.
         float btnScale = Screen.width / (float)DefulatWidth;
-        Vector2 bg;
-        bg = new Vector2();
         RectTransform RTrans = canvas.GetComponent<RectTransform>();
 
-        float width = sp_img_BG.rectTransform.rect.width * canvas.scaleFactor;
-        float height = sp_img_BG.rectTransform.rect.height * canvas.scaleFactor;
-        // With no active touch (for example, mouse input), the method stops here after setting the
-        // sort order, because GetTouch(0) throws when there is no touch.
-        if (Input.touchCount <= 0)
-        {
-            BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
-            return;
-        }
-
-        // The touch point is converted from screen to world through the main camera, back to
-        // screen through the canvas camera, and then into canvas-local coordinates in test.
-        bg = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-        bg = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, bg);
-
-        Vector2 test;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, bg, canvas.worldCamera, out test);
-
-
-        width = sp_img_BG.rectTransform.rect.width * btnScale / canvas.scaleFactor;
-        height = sp_img_BG.rectTransform.rect.height * btnScale / canvas.scaleFactor;
+        // The tooltip follows the first touch. Without one (for example, mouse input) the mouse
+        // position is used, since GetTouch(0) throws when there is no touch.
+        Vector2 screenPoint;
+        if (Input.touchCount > 0)
+            screenPoint = Input.GetTouch(0).position;
+        else
+            screenPoint = Input.mousePosition;
+
+        // The screen point goes straight into canvas-local coordinates. An overlay canvas converts
+        // without a camera; the other render modes use the canvas camera.
+        Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+        Vector2 localPoint;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(RTrans, screenPoint, uiCamera, out localPoint))
+        {
+            // The margin is scaled to the screen like btnScale, then turned into canvas units.
+            float margin = EdgeMargin * btnScale / canvas.scaleFactor;
+            localPoint = ClampToCanvas(RTrans, sp_img_BG.rectTransform, localPoint, margin);
+            sp_img_BG.rectTransform.position = RTrans.TransformPoint(localPoint);
+        }
 
         BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
 	}
@@ -179,6 +182,35 @@
 		sp_txt_ItemInfo.text = itemdata.Description;
 	}
 
+	/// <summary>
+	/// Returns the canvas-local point at which the panel's pivot can sit so that the whole panel,
+	/// plus the margin, stays inside the canvas. An axis on which the panel does not fit is centred.
+	/// </summary>
+	Vector2 ClampToCanvas(RectTransform canvasRect, RectTransform panel, Vector2 point, float margin)
+	{
+		Rect area = canvasRect.rect;
+		Vector3 panelScale = panel.lossyScale;
+		Vector3 canvasScale = canvasRect.lossyScale;
+		float width = panel.rect.width * panelScale.x / canvasScale.x;
+		float height = panel.rect.height * panelScale.y / canvasScale.y;
+
+		float left = width * panel.pivot.x;
+		float right = width - left;
+		float bottom = height * panel.pivot.y;
+		float top = height - bottom;
+
+		point.x = ClampAxis(point.x, area.xMin + margin + left, area.xMax - margin - right, area.center.x + (left - right) / 2f);
+		point.y = ClampAxis(point.y, area.yMin + margin + bottom, area.yMax - margin - top, area.center.y + (bottom - top) / 2f);
+		return point;
+	}
+
+	float ClampAxis(float value, float min, float max, float centred)
+	{
+		if (min > max)
+			return centred;
+		return Mathf.Clamp(value, min, max);
+	}
+
 	void LocalInit()
 	{
 		sp_txt_typeTitle.text = LocalizationMgr.GetMessage ((int)eTextType.TEXT_COMMON_ITEM_TYPE);				//상품 타입
